The hybrid mission table can say whether a given planet has data this iteration, but it cannot say which planets do. Anyone who wants to look over the current attack missions has to try every possible planet number, or bring a planet list from elsewhere. A record, once in hand, does not say which planet it belongs to either.

Let callers go through just the records fetched since the last Clear, each one once and in a predictable order, and let each record tell its planet number. Existing lookups and clearing must behave as they do now.

The table is an array of entries indexed by planet number, with MAX_PLANET_NUMBER set to 500. Every access starts from a number the caller already has. GetDataFor hands back the entry for that number and marks it initialized, and GetHasDataFor answers yes or no for one number. Apart from the flag in each entry, nothing in the table remembers which numbers have been asked for, although GetDataFor is exactly the point where that is known.

The second gap is in the entry. Its fields begin with the IsInitialized flag and the unit lists, and its constructor takes nothing and does nothing, so an entry has no idea where it sits in the array. Even if I handed out a collection of live entries, a caller could not tell which planet each one described without carrying the number alongside. The two gaps have to be closed together for the result to be useful.

The need is real in the way the table is used. The subroutine logic asks GetHasDataFor about a candidate planet, then calls GetDataFor and compares the size of UnitsWithAttackMission to find the best attack target. That works when the candidates come from somewhere else. The opposite question, which planets hybrids are already heading for, can only be answered by trying numbers 0 to 499, and most of those are probably idle in a normal iteration.

I want the table to keep a list of the entries fetched since the last Clear, filled inside GetDataFor. Before the entry is marked initialized, I check IsInitialized: if it is still false, this is the first fetch since the table was cleared and the entry goes on the list. Later fetches of the same planet find the flag set and add nothing, so each planet appears once however many units are filed under it. The check has to come before EnsureInitializedForNewData, because afterwards the flag no longer separates a first fetch from a repeat.

A simpler alternative is to leave the table's state alone and add a method that walks the array and picks out initialized entries. It would need no bookkeeping, but it only moves the scan of 500 slots behind a method and repeats it on every call. The list costs one reference per active planet. It also gives an order that follows the missions as they come in, which I prefer to an accident of planet numbering, and I will state that order in the comments so callers can rely on it.

For access I choose a count and an index over returning the list itself. Returning the List would let a caller add or remove entries and break its agreement with the flags. An enumerator has a different problem: it throws if a loop body calls GetDataFor for a planet not yet fetched, since that grows the list. With an index loop the new entry is simply appended and reached later. An index outside the count throws ArgumentOutOfRangeException from List, which suits a caller's mistake.

Take an iteration that fetches planet 12, then planet 340, then planet 12 again. At present those calls give back the right entries, but finding them afterwards means probing numbers, and the entry for 340 carries nothing that says 340. With the new lines the count is 2, index 0 gives the entry with PlanetNumber 12 and index 1 the one with PlanetNumber 340. The third fetch returns the same entry as the first and leaves the count alone. After Clear the count is 0, and asking for index 0 throws.

Clear has to empty the new list, otherwise entries from the last iteration would still be offered as current and would be listed a second time when fetched again. It is tempting to go further and reset only the listed entries instead of looping over the whole array. I leave the loop as it is: IsInitialized and EnsureInitializedForNewData are both public, so an entry could be initialized without passing through GetDataFor, and the full walk still resets it. List.Clear keeps its capacity, so the new list is reused from one iteration to the next, in keeping with how the entries treat their own lists.

The planet number belongs in a readonly field set by a constructor, because a slot never changes planet. The table's constructor passes the loop index, which is the planet number. I keep the public parameterless constructor, since code elsewhere may call it, and have it set the number to -1, which no slot uses. An out-of-range planet number still fails on the array access in GetDataFor, and that access comes before the list is touched, so a bad call leaves nothing behind.

One thing callers must know is that a listed planet may have no units, because a fetch alone counts as having data. That matches what GetHasDataFor already reports, so I document it and filter nothing. A test should pin down that two fetches of one planet give a count of 1, that the order is that of first fetch, that each entry reports its own number and is the same object GetDataFor returns, and that after Clear the count is 0 and a planet fetched again is listed once.

@@ -4,6 +4,8 @@
  * Clear only marks every record stale and keeps its lists. GetDataFor then resets a stale record
  * on first access, emptying its lists and flags, so the same lists are reused across iterations.
  * GetHasDataFor tells whether a planet's record has been fetched since the last Clear.
+ * GetFetchedDataCount and GetFetchedDataAt go through just those fetched records, in the order of
+ * their first fetch, and each record carries its PlanetNumber.
  */
 using System.Collections.Generic;
 
@@ -21,15 +23,23 @@
 
     private HybridOngoingMissionDataTableEntry[] entries = new HybridOngoingMissionDataTableEntry[MAX_PLANET_NUMBER];
 
+    /// <summary>
+    /// The entries fetched since the last Clear, each listed once, in the order of their first
+    /// fetch.
+    /// </summary>
+    private List<HybridOngoingMissionDataTableEntry> fetchedEntries = new List<HybridOngoingMissionDataTableEntry>();
+
     public HybridOngoingMissionDataTable()
     {
         // Every slot gets an entry up front, so lookups never meet a null element.
         for( int i = 0; i < entries.Length; i ++ )
-            entries[i] = new HybridOngoingMissionDataTableEntry();
+            entries[i] = new HybridOngoingMissionDataTableEntry( i );
     }
 
     public void Clear()
     {
+        fetchedEntries.Clear();
+
         foreach( HybridOngoingMissionDataTableEntry Entry in entries )
         {
             // Only the flag is reset here; list contents stay until the next GetDataFor on that
@@ -45,15 +55,45 @@
 
     public HybridOngoingMissionDataTableEntry GetDataFor( int PlanetNumber )
     {
+        HybridOngoingMissionDataTableEntry Entry = entries[PlanetNumber];
+
+        // Only the first fetch since the last Clear finds the entry stale, so none is listed twice.
+        // This check has to come before the entry is marked initialized.
+        if( !Entry.IsInitialized )
+            fetchedEntries.Add( Entry );
+
         // Fetching marks the entry initialized, so GetHasDataFor then returns true even if no unit
         // is ever added.
-        entries[PlanetNumber].EnsureInitializedForNewData();
-        return entries[PlanetNumber];
+        Entry.EnsureInitializedForNewData();
+        return Entry;
+    }
+
+    /// <summary>
+    /// How many planets have had their record fetched since the last Clear. As with GetHasDataFor,
+    /// a planet counts even if no unit was added to its record.
+    /// </summary>
+    public int GetFetchedDataCount()
+    {
+        return fetchedEntries.Count;
+    }
+
+    /// <summary>
+    /// Index runs from 0 to GetFetchedDataCount() - 1, in the order of first fetch; it is not a
+    /// planet number. Calling GetDataFor while looping is safe: a newly fetched record goes last.
+    /// </summary>
+    public HybridOngoingMissionDataTableEntry GetFetchedDataAt( int Index )
+    {
+        return fetchedEntries[Index];
     }
 }
 
 public class HybridOngoingMissionDataTableEntry
 {
+    /// <summary>
+    /// The planet this record describes, or -1 for a record created outside a table.
+    /// </summary>
+    public readonly int PlanetNumber;
+
     public bool IsInitialized = false;
     public List<AIUnit> UnitsWithAttackMission = null;
     public List<AIUnit> UnitsWithAttackMissionOnDistantPlanet = null;
@@ -66,7 +106,13 @@
     public bool AlreadyGaveTargetingOrderThisIteration = false;
 
     public HybridOngoingMissionDataTableEntry()
+        : this( -1 )
     {
+    }
+
+    public HybridOngoingMissionDataTableEntry( int PlanetNumber )
+    {
+        this.PlanetNumber = PlanetNumber;
     }
 
     public void EnsureInitializedForNewData()
